When a side panel rebuilds its tree, the selection still refers to the nodes from before the rebuild, even though new nodes for the same design items may now be listed. Commands that act on the selection can then work with items the panel no longer shows. After a rebuild, the same design items should still be selected, both the single selected item and the multiple selection, as far as the current view lists them. Items that are gone should leave the selection. When a project closes, nothing should stay selected. Selecting in the 3D view must behave as before.

CreateTrees clears the child nodes, lets the derived panel build them again through CreateNodes, and refreshes NodeViewModel. It does nothing about SelectedItem or SelectedItems. Both hold node objects, not design items, so once a derived panel creates new nodes they can refer to objects that are no longer in the tree. The items look the same to the user, but the panel's idea of what is selected comes from the earlier build.

The project closing handler has the same gap in a sharper form. It resets DisplayName and calls Clear(true, true), which destroys the nodes, and it leaves both selection members alone. If nothing else empties them, they go on pointing at destroyed nodes until something is selected again. The next project has nothing to do with those items, so carrying them over has no value.

The stable thing to hold on to is the object reference behind a node. OnSelectionChanged already relies on that: it walks CurrentView, takes the nodes whose ValueViewModel is a DomainItemViewModel, and compares ERef with the reference from the shared selection. I can use the same comparison to find the new node for an item that was selected before the rebuild, so the panel keeps a single notion of which node stands for which object.

The references have to be read before Clear runs. A grid bound to the selection probably drops its selected rows when the children disappear, and by the end of the rebuild the members could already be empty. So CreateTrees remembers the selected node, its reference and the references of everything in SelectedItems, then rebuilds exactly as today, and only after Refresh looks the items up again.

I considered asking each derived panel to restore its own selection at the end of CreateNodes. HorizontalAlignmentWindowViewModel overrides both Clear and CreateNodes, and other panels probably do something similar, so that would spread one rule over several classes and make it easy to forget. The base class already owns the selection members and the matching rule, so the work belongs here, and the signatures that derived panels override stay as they are.

The lookup moves out of OnSelectionChanged into FindNode, with one difference between its two callers. The handler skips nodes that are already selected, and it has to go on doing so. A restore must not skip them, because a panel may reuse a node that is still marked as selected, and skipping it would lose exactly the item I want to keep. An includeSelected argument makes that difference explicit.

GetReference returns nothing for a node that is missing, that does not wrap a DomainItemViewModel, or that IgnoreSelection excludes. For the handler this gives the same result as the present loop, since the reference it searches for is never null at that point. For a restore it means that nodes which cannot be matched are left in the selection as they are today, rather than being dropped on a guess.

Take SelectedItem on item B and SelectedItems holding A, B and C, and let the rebuild create new nodes for A and B while C has been removed from the model. Today the panel ends up with whatever was there before, which without help from a binding is the old B and the old A, B and C. With the new lines the three references are looked up, SelectedItem becomes the new node for B, the three old nodes leave SelectedItems, and the new nodes for A and B go in.

If the only selected item is C, the lookup finds nothing, so SelectedItem becomes null and SelectedItems ends up empty. That is a visible change, and I think it is the right one, because a delete or copy command should not act on a node that is no longer listed. In the opposite case, where a panel reuses its node objects, FindNode returns the same object, and the collection neither loses nor gains an entry.

A derived panel might choose a node of its own while it builds the tree. If SelectedItem is not null after the rebuild and differs from the node remembered beforehand, RestoreSelection returns without touching anything, so a deliberate choice wins over the remembered one. A null CurrentView also ends the restore early, in line with the handler, which only reaches its lookup when there is a view to search.

I set SelectedItem before I adjust SelectedItems, because a bound grid may react to the first by filling the second. The later steps therefore compare with what is in the collection at that moment: they remove only outdated nodes, spare the current SelectedItem, and add only nodes that are missing. Distinct guards against the same node being found twice when two old entries share a reference. The order of entries in SelectedItems may differ afterwards, which I accept.

Giving SelectedItem a node probably also raises IsSelectionIgnored, which exists to swallow the echo of a selection the panel has just made. After a restore there may be no echo at all, and then the next real choice in the 3D view would be lost. I read the flag before the restore and put it back at the end. If an echo does arrive later, it most likely names a node that is already selected, and the handler skips those.

On project close I clear SelectedItem and SelectedItems before the nodes are destroyed, so that bindings let go of the nodes while they still exist. It also means that the next tree build has no references from the old project to look for. What still has to be checked is that CurrentView is up to date when Refresh returns. Clear is called with false for syncUpdate, and a view that lagged behind would make listed items look as if they were gone.

Tests should use a small derived panel whose CreateNodes makes new nodes for a fixed set of references. They should pin down that the selected item and the multiple selection move to the new nodes, that a removed item leaves both, that reused nodes cause no collection change, that a node picked during the build is kept, and that IsSelectionIgnored has the same value before and after the restore. One more test should close a project and find nothing selected. For the handler, a case with an already selected node should show that it is still skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Base view model for a side panel that lists design items as a tree and mirrors the shared 3D
     /// view's selection. It subscribes to project, model and settings events; derived panels supply
-    /// the nodes, the view settings and the concrete edit commands.
+    /// the nodes, the view settings and the concrete edit commands. The selected design items stay
+    /// selected when the tree is rebuilt.
     /// </summary>
     public abstract class InfrastructureWindowViewModel : Screen,
                                                           IContainsDetail,
@@ -374,6 +376,10 @@
         void IHandle<ProjectDeactivatingEventArgs>.Handle(ProjectDeactivatingEventArgs message)
         {
             this.DisplayName = this.DefaultDisplayName;
+            // The selection is released before its nodes are destroyed, so nothing is carried over
+            // into the next project.
+            this.SelectedItem = null;
+            this.SelectedItems.Clear();
             this.Clear(true, true);
             this.NotifyOfPropertyChange("IsEnabled");
         }
@@ -537,13 +543,23 @@
 
         /// <summary>
         /// Clear keeps the existing node objects (destroy is false) before the derived class
-        /// rebuilds them. Refresh then updates the views that were built from the children.
+        /// rebuilds them. Refresh then updates the views that were built from the children. The
+        /// selection is remembered by object reference and moved to the rebuilt nodes at the end.
         /// </summary>
         protected virtual void CreateTrees()
         {
+            // Bindings may empty the selection while the nodes are cleared, so it is read first.
+            NodeViewModel previousItem = this.SelectedItem;
+            object previousReference = this.GetReference(previousItem);
+            List<object> previousReferences = this.SelectedItems
+                .Select(node => this.GetReference(node))
+                .Where(reference => reference != null)
+                .ToList();
+
             this.Clear(false, false);
             this.CreateNodes();
             this.NodeViewModel.Refresh();
+            this.RestoreSelection(previousItem, previousReference, previousReferences);
         }
 
         protected virtual bool HasItems()
@@ -693,28 +709,10 @@
                 return;
             }
 
-            foreach (NodeViewModel child in this.CurrentView.Where(child => child.ValueViewModel is DomainItemViewModel))
-            {
-                if (child.IsSelected)
-                {
-                    continue;
-                }
-
-                var child2 = (DomainItemViewModel)child.ValueViewModel;
-                // IgnoreSelection lets derived panels exclude nodes from matching. The base
-                // version only excludes null view models.
-                if (this.IgnoreSelection(child2))
-                {
-                    continue;
-                }
-
-                if (!object.Equals(child2.ERef, eRef))
-                {
-                    continue;
-                }
-
-                this.SelectedItem = child;
-                break;
+            NodeViewModel matchingNode = this.FindNode(eRef, false);
+            if (matchingNode != null)
+            {
+                this.SelectedItem = matchingNode;
             }
         }
         protected virtual void OnShowDetailChanged()
@@ -787,6 +785,83 @@
             this.ControlHost?.ShapeManager.UpdateModelChanged(modelChangedEventArgs);
             this.NotifyOfPropertyChange("CanShowEditInfrastructureAddNewItem");
         }
+        /// <summary>
+        /// Returns the first node of the current view that stands for the given reference, or null.
+        /// </summary>
+        private NodeViewModel FindNode(object eRef, bool includeSelected)
+        {
+            foreach (NodeViewModel child in this.CurrentView.Where(child => child.ValueViewModel is DomainItemViewModel))
+            {
+                if (!includeSelected && child.IsSelected)
+                {
+                    continue;
+                }
+
+                if (object.Equals(this.GetReference(child), eRef))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        private object GetReference(NodeViewModel node)
+        {
+            var domainItem = node?.ValueViewModel as DomainItemViewModel;
+            // IgnoreSelection lets derived panels exclude nodes from matching. The base
+            // version only excludes null view models.
+            if (domainItem == null || this.IgnoreSelection(domainItem))
+            {
+                return null;
+            }
+
+            return domainItem.ERef;
+        }
+
+        /// <summary>
+        /// Moves the selection to the rebuilt nodes. Items that are no longer listed leave the
+        /// selection. Nodes without a reference cannot be matched and stay as they are.
+        /// </summary>
+        private void RestoreSelection(NodeViewModel previousItem, object previousReference, List<object> previousReferences)
+        {
+            // A node that was picked while the tree was built wins over the remembered one.
+            bool isReplaced = this.SelectedItem != null && !object.Equals(this.SelectedItem, previousItem);
+            if (isReplaced || this.CurrentView == null)
+            {
+                return;
+            }
+
+            bool wasSelectionIgnored = this.IsSelectionIgnored;
+            if (previousReference != null)
+            {
+                this.SelectedItem = this.FindNode(previousReference, true);
+            }
+
+            List<NodeViewModel> restoredNodes = previousReferences
+                .Select(reference => this.FindNode(reference, true))
+                .Where(node => node != null)
+                .Distinct()
+                .ToList();
+            List<NodeViewModel> staleNodes = this.SelectedItems
+                .Where(node => this.GetReference(node) != null && !object.Equals(node, this.SelectedItem))
+                .Except(restoredNodes)
+                .ToList();
+
+            foreach (NodeViewModel staleNode in staleNodes)
+            {
+                this.SelectedItems.Remove(staleNode);
+            }
+
+            foreach (NodeViewModel missingNode in restoredNodes.Except(this.SelectedItems).ToList())
+            {
+                this.SelectedItems.Add(missingNode);
+            }
+
+            // Restoring must not cause the next outside selection change to be dropped.
+            this.IsSelectionIgnored = wasSelectionIgnored;
+        }
+
         private void ClearSelection()
         {
             ProjectDocumentContext projectDocumentContext = this.ProjectDocumentContext;
